Backup sets are put in order by comparing folder names as plain text, and that breaks for some names. A set someone renamed to, say, backup-before-upgrade counts as the newest, so with a keep of 1 pruning deletes every dated set, including the one just written. Sets started in the same second also fall out of order from the tenth on, or when an earlier one has been pruned. Dated sets should list in the order they were started, with renamed sets after them. Pruning should neither count nor delete renamed sets.

ListComplete takes every folder under the root that starts with the prefix, drops the partial ones and those without a manifest, and sorts what is left by folder name, descending and ordinal. The comment above it says this is newest first because of the timestamp format. That holds only while every name really is a prefix followed by a bare timestamp, and nothing in the filter checks that.

The first gap is a folder renamed by hand. Keeping a good set aside as backup-before-upgrade is a natural thing to do, and the folder still matches the search and still has its manifest. In an ordinal comparison a letter sorts above any digit, so that folder beats every dated name and takes the first place in the descending list, however old its contents are.

Prune makes this costly. It skips the first entries, as many as keep says and at least one, and deletes the rest. Take backup-20250601-030000, backup-20250602-030000 and backup-before-upgrade with a keep of 1. Today the list starts with backup-before-upgrade, that folder uses up the only kept place, and both dated sets are deleted. The comment there promises that the newest set is never deleted, and here it is. The background service prunes with its configured keep, so this can happen with nobody watching.

The second gap is the number that Create appends when a name is taken. The comment says -2, -3 and so on sort after the plain name, which is true, but they do not all sort correctly among themselves. As text, -10 comes before -2, because only the characters 1 and 2 are compared. A tenth set for the same second therefore lists as older than the second one. It is rare, but the comment claims an order that the code does not deliver.

The third gap is in how that number is chosen. The loop takes the first free name, starting with the plain one. Suppose three runs share the stamp 20250602-030000 with a keep of 1. The first gets the plain name, the second gets -2, and pruning removes the plain folder. The third run finds the plain name free again and takes it, so the set written last sorts below -2 and the next prune deletes it.

All three come from the same cause: the name carries a time and a run number, but the code treats it as an opaque string. So I want one place that reads a name back into those two parts and says when a folder does not have such a name at all. ParseName does that, returning a stamp and a run, or null. Listing, pruning and choosing the next number can then share a single idea of what a dated set is.

I considered ordering by the folder's write time or by the creation time in the manifest. Write times change when a backup volume is copied, so they are worse evidence than the name. Reading each manifest would give a true time even for renamed folders, but it makes the listing depend on parsing every file and on deciding what to do with a damaged one. The name already holds what is needed for every set that Create makes, so I stay with it.

Parsing should be strict. The stamp has to pass DateTime.TryParseExact with the same format string that Create writes, which I move into the StampFormat constant so the two cannot drift apart. What follows must be empty, meaning run 1, or a dash and a number above 1 without a leading zero. Something like backup-20250602-030000-old is then a renamed set, and so is backup-20251399-030000, whose date is impossible. The prefix comparison ignores case, because on some platforms the directory search does so too.

The stamp can stay a string. Once it is validated it is always the same width, so an ordinal comparison of stamps is a comparison of times, and only the run number needs to be compared as a number. In the new listing the keys are stamp, then run, then the folder name, all descending. A null stamp sorts lowest, so renamed sets end up last, and the folder name keeps the order among them fixed.

I do not want to drop renamed sets from ListComplete. They have a manifest and are valid restore sources, and if one is the only set left, a restore should still find it. The restore path probably takes the first entry as the newest, so moving these folders to the end means a dated set wins whenever there is one. The same folders are returned as today and only their order can differ.

Prune needs a different answer. If renamed sets were merely listed last, pruning would delete them first, which is exactly wrong for something a person set aside. So it filters them out before skipping: they take no place and are never removed. With the three folders above and a keep of 1, the new code lists 20250602, 20250601 and then before-upgrade, and deletes only backup-20250601-030000. The price is that the root can hold more than keep complete sets, and that a renamed folder which used to be pruned now stays until somebody deletes it. The summary has to say so.

For the number, NextRun looks at every folder with the same stamp, finished or partial, and returns one more than the highest run it finds. In the example with the pruned plain folder, -2 is still there, so the third run becomes -3 and lists first. When nothing has been deleted the names come out as they do now: plain, then -2, then -3. Create makes sure the root exists just before this, so the search has a directory to walk. Partial folders still have to count, since their final name is already spoken for, and the suffix comes off before the name is parsed.

Callers keep the same signatures, and a root with one dated set still gives one entry. The existing folder format is unchanged, so sets already on disk are understood without any migration. Two comments become untrue and need new text: the one in Create about ordinal order, and the one in ListComplete. The summaries of ListComplete and Prune need to mention renamed sets as well.

Tests should pin the three cases through the public methods. One root with two dated sets and a renamed one, pruned with a keep of 1, must keep the newer dated set and the renamed set. Folders for one second numbered up to -10 must list with -10 first and the plain name last. And creating a set with a fixed time, after the plain folder has gone but -2 remains, must give -3. A name with trailing text after the stamp is worth a case too, because it shows that the parse is strict and does not just look at how the name starts.

@@ -14,6 +14,8 @@
 {
     public const string Prefix = "backup-";
     public const string PartialSuffix = ".partial";
+    /// <summary>The UTC time in a set's folder name. A formatted stamp is as long as this text.</summary>
+    private const string StampFormat = "yyyyMMdd-HHmmss";
     public const string DatabaseName = "cyrerix.db";
     public const string BlobsName = "blobs.db";
     public const string KeysFolder = "keys";
@@ -34,18 +36,12 @@
         Directory.CreateDirectory(root);
         RemoveStalePartials(root, utcNow, log);
 
-        // The invariant-culture yyyyMMdd-HHmmss name sorts ordinally in time order, which
-        // ListComplete relies on for newest first.
-        var name = Prefix + utcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
-        var final = Path.Combine(root, name);
-        // A name taken by a finished or partial folder gets -2, -3 and so on. These sort after the
-        // plain name, so they list as newer.
-        var n = 2;
-        while (Directory.Exists(final) || Directory.Exists(final + PartialSuffix))
-        {
-            final = Path.Combine(root, $"{name}-{n}");
-            n++;
-        }
+        // ListComplete reads the stamp and the run number back from the name for newest first.
+        var stamp = utcNow.ToString(StampFormat, CultureInfo.InvariantCulture);
+        // The first set of a second has the plain name; later ones get -2, -3 and so on.
+        var run = NextRun(root, stamp);
+        var suffix = run == 1 ? "" : "-" + run.ToString(CultureInfo.InvariantCulture);
+        var final = Path.Combine(root, Prefix + stamp + suffix);
         var partial = final + PartialSuffix;
         // The folder is owner-only before any key or database file lands in it.
         CreateOwnerOnly(partial);
@@ -116,29 +112,38 @@
     /// <summary>
     /// The complete backup sets under <paramref name="root"/>, newest first. A folder without a
     /// manifest is the remains of an interrupted run and is never offered as a restore source.
+    /// A set renamed by hand says nothing about its age, so it comes after all the dated ones.
     /// </summary>
     public static List<string> ListComplete(string root)
     {
         if (!Directory.Exists(root))
             return [];
-        // A descending name order is newest first because of the timestamp format.
+        // Stamps have a fixed width, so their ordinal order is time order. The run number is compared
+        // as a number, because -10 sorts before -2 as text. A renamed set has neither, and null
+        // comes last in a descending order.
         return Directory.EnumerateDirectories(root, Prefix + "*")
             .Where(d => !d.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase)
                      && File.Exists(Path.Combine(d, "manifest.json")))
-            .OrderByDescending(Path.GetFileName, StringComparer.Ordinal)
+            .Select(d => (Folder: d, Name: ParseName(d)))
+            .OrderByDescending(s => s.Name?.Stamp, StringComparer.Ordinal)
+            .ThenByDescending(s => s.Name?.Run)
+            .ThenByDescending(s => Path.GetFileName(s.Folder), StringComparer.Ordinal)
+            .Select(s => s.Folder)
             .ToList();
     }
 
     /// <summary>
-    /// Delete the oldest complete sets so that at most <paramref name="keep"/> remain. Complete sets
-    /// only: an unfinished folder is never counted and never deleted here.
+    /// Delete the oldest complete sets so that at most <paramref name="keep"/> dated ones remain.
+    /// Complete sets only: an unfinished folder is never counted and never deleted here. The same goes
+    /// for a set renamed by hand, which somebody has put aside on purpose.
     /// </summary>
     public static List<string> Prune(string root, int keep, ILogger? log = null)
     {
         var removed = new List<string>();
         // A keep below 1 counts as 1, so the newest set is never deleted. Example: keep 7 with 10
         // sets deletes the 3 oldest.
-        foreach (var folder in ListComplete(root).Skip(Math.Max(1, keep)))
+        var dated = ListComplete(root).Where(d => ParseName(d) is not null);
+        foreach (var folder in dated.Skip(Math.Max(1, keep)))
         {
             // A set that cannot be deleted stays and is tried again on the next prune.
             if (TryDelete(folder, log))
@@ -291,6 +296,54 @@
         src.CopyTo(dest);
     }
 
+    /// <summary>
+    /// The run number for a new set with this <paramref name="stamp"/>: one more than the highest in
+    /// use. A gap left by a deleted set is not filled, since the new set would then list as older.
+    /// </summary>
+    /// <param name="root">The existing backup root.</param>
+    /// <param name="stamp">The formatted time of the new set.</param>
+    private static int NextRun(string root, string stamp)
+    {
+        var last = 0;
+        foreach (var dir in Directory.EnumerateDirectories(root, Prefix + stamp + "*"))
+        {
+            // A partial folder holds on to the name it will be renamed to.
+            var folder = dir.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase)
+                ? dir[..^PartialSuffix.Length]
+                : dir;
+            if (ParseName(folder) is { } taken)
+                last = Math.Max(last, taken.Run);
+        }
+        return last + 1;
+    }
+
+    /// <summary>
+    /// Split a set's folder name into its time stamp and its run number within that second. Null when
+    /// <see cref="Create"/> would not give such a name, as for a folder renamed by hand.
+    /// </summary>
+    /// <param name="folder">The folder's path or name, without the partial suffix.</param>
+    private static (string Stamp, int Run)? ParseName(string folder)
+    {
+        var name = Path.GetFileName(folder);
+        var stampEnd = Prefix.Length + StampFormat.Length;
+        if (name.Length < stampEnd || !name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        var stamp = name[Prefix.Length..stampEnd];
+        if (!DateTime.TryParseExact(stamp, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            return null;
+
+        var rest = name[stampEnd..];
+        if (rest.Length == 0)
+            return (stamp, 1);
+        // Only the form that Create writes counts: -2 and up, with no leading zero.
+        if (rest[0] == '-'
+            && int.TryParse(rest[1..], NumberStyles.None, CultureInfo.InvariantCulture, out var run)
+            && run > 1 && rest[1] != '0')
+            return (stamp, run);
+        return null;
+    }
+
     private static void RemoveStalePartials(string root, DateTime utcNow, ILogger? log)
     {
         foreach (var dir in Directory.EnumerateDirectories(root, Prefix + "*" + PartialSuffix))
